CleanSoftwareName returns wrong product names when a number at the end only partly agrees with the version. "Tool 12.1" with version "2.1" comes back as "Tool 1". "Tool 21.07" with version "21.07" is not cleaned at all, and "Tool v2.1" leaves "Tool v". The same product then appears under several names, some of them false. Only a complete trailing version number should go, leading zeros should not matter, and an introducing "v", "ver" or "version" should go too. A "v" separated from the number by a space is part of the name and stays. Other names should come back as today.

CleanSoftwareName takes a product name and its version and tries to return the name without the version at its end. Today it counts how many parts the parsed version has, then tries each form from the longest down to two parts. For each form it builds text with version.ToString(u) and asks whether the trimmed name ends with that text. If it does, and the name is longer than that text, it cuts that many characters off and stops.

The weakness is that the question is about characters and not about numbers. EndsWith has no idea where a number in the name begins, so a version can match the tail of a larger number. With "Tool 12.1" and version "2.1", the count is 2, cleanBit is "2.1", the name does end with it, and the result is "Tool 1". That is worse than not cleaning, because it invents a product name that nobody uses.

The fallback to shorter forms makes this easier to hit. Take "Tool 3.2.1" with version "2.1.0". The three-part form "2.1.0" does not match, but the two-part form "2.1" does, and what is left is "Tool 3." with the dot still on it. Here the name carries a different version altogether, so the right answer is to leave it alone.

The second fault comes from the round trip through Version. Its parts are integers, so "21.07" is held as 21 and 7 and printed as "21.7". The name "Tool 21.07" does not end with "21.7", the loop finds nothing, and the name keeps its version even though name and version agree to the letter. Products numbered by year and month, with a zero in front of the month, run into this for most of the year.

The third is residue. "Tool v2.1" with version "2.1" loses the number and keeps the letter, giving "Tool v". "Tool version 2.1" likewise becomes "Tool version". The final Trim takes off only spaces and hyphens, so the word that introduced the number survives although it means nothing without it.

I could patch the loop by checking the character before the match and by also trying the raw version text. The first check would deal with the partial match, but the raw text would help only when the zeros are written the same way on both sides, and it would have to be cut into shorter forms by hand. It is simpler to turn the question round: find the complete number at the end of the name, parse it as a Version, and compare it with the given one. Partial matches and leading zeros then both stop being special cases.

So the new code walks back from the end of the name over the digits 0 to 9 and dots. For "Tool 12.1" that gives start 5 and the text "12.1", whose major part 12 differs from 2, so the name stays "Tool 12.1". For "Tool 21.07" the text is "21.07", which parses to 21 and 7 just as the given version does, and the name becomes "Tool". For "Tool 3.2.1" against "2.1.0" the first parts already differ, and nothing is cut.

The shorter forms have to survive, because "Tool 2.1" with version "2.1.5" is cleaned to "Tool" today and that is useful. The comparison therefore demands equal major and minor parts and ignores build and revision where the name does not give them, which Version marks with -1. The other direction stays strict: "Tool 2.1.0" with version "2.1" is left whole by the loop now, and it is left whole by the new comparison as well, since 0 is not -1. A single trailing number such as the 2 in "Tool 2" is not touched either way, because the loop stops at two parts and Version does not parse a lone number.

Dots need a little care. In "Tool v.2.1" the walk back also takes the dot after the letter, and ".2.1" would not parse, so dots in front of the first digit are handed back to the text before it. A name ending in a dot after its number does not parse and stays as it is, which matches today, since the name does not end with the version text there. A run of five parts does not parse either, so it is never cut in the middle.

Removing the introducing word is the part where I can do harm, so I keep the rule narrow. The word must have a space or hyphen in front of it, otherwise "Dev2.1" would lose the end of its own name. The full words may be followed by spaces before the number, but the bare letter must touch it. "Tool V 2.1" may well be a product whose name ends in a Roman five, and it keeps coming back as "Tool V".

The result must also not shrink to nothing. Today the length comparison keeps a name that is only the version, and the new check that start is above 0 does the same. For the word there is a similar guard: "Version 2.1" gives "Version" as it does now, because the word stands at the beginning, and "- v2.1" still gives "v", because only a hyphen and a space would be left without it.

One side effect is welcome. EndsWith with a plain string argument compares by the rules of the current culture, which has no business deciding whether a version matches. Parts are now compared as integers, and the introducing words by ordinal comparison without regard to case, so the answer no longer depends on the machine's regional settings.

The signature and the early return for unusable arguments stay, and so do the closing Trim and the line about "64-" after it. That line looks doubtful, since a trailing hyphen is already gone by then, but what it is meant to do is a separate question and I do not want to guess at it here. The comments do need mending: the summary explains the part counting and the loop, and the opening comment says that only DecodeCompressedStream calls another method, which stops being true. Code that stores cleaned names probably keeps the old spelling until the next scan, which is worth checking.

Tests should pin down each fault and its neighbour. "Tool 12.1" with "2.1" and "Tool 3.2.1" with "2.1.0" must come back whole; "Tool 21.07" with "21.07", "Tool v2.1" and "Tool version 2.1" with "2.1" must all give "Tool". Beside them belong the cases that must not move: "Tool 2.1.0" with "2.1.0" gives "Tool", "Tool 2.1" with "2.1.5" gives "Tool", "Tool 2.1.0" with "2.1" stays whole, "Dev2.1" gives "Dev", "Tool V 2.1" gives "Tool V", and a name that is only "2.1" stays "2.1".

@@ -1,9 +1,9 @@
 /*
  * Static string, XML, date and compression helpers that share no state, so they can be called in
  * any order. Most string helpers take part of a string, change its case or search it.
- * DecodeCompressedStream is the only method that calls another: it uses ReadAllBytesFromStream to
- * fill a buffer sized from a gzip stream's trailer. CleanSoftwareName removes a trailing version
- * number from a product name.
+ * DecodeCompressedStream uses ReadAllBytesFromStream to fill a buffer sized from a gzip stream's
+ * trailer. CleanSoftwareName removes a trailing version number from a product name, together with a
+ * word such as "v" or "version" in front of it. Its private helpers stand at the end of the class.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,13 @@
 {
     public class MyStrings
     {
+        // Words that can introduce a version number and may be separated from it by spaces.
+        private static readonly string[] SpacedVersionWords = { "version", "ver.", "ver" };
+
+        // Words that can introduce a version number they touch. The bare letter is only listed here,
+        // because in "Tool V 2.1" it is more likely to be part of the product name.
+        private static readonly string[] AttachedVersionWords = { "version", "ver.", "ver", "v.", "v" };
+
         #region XML Methods
 
         /// <summary>
@@ -332,12 +339,13 @@
 
 
         /// <summary>
-        /// Version leaves components that were not given at -1, so u counts the parts supplied.
-        /// TryParse needs at least two parts, so u is always 2 or more. The loop tries the longest
-        /// form first. For "Tool 2.1.0" with version "2.1.0", "2.1.0" matches and "Tool " is
-        /// trimmed to "Tool". The length check stops a name that is only the version from becoming
-        /// empty. If either argument is blank or the version can't be parsed, the name comes back
-        /// unchanged and untrimmed.
+        /// Removes the number at the end of softwareName if it is softwareVersion or the first two
+        /// or three parts of it. Parts are compared as numbers, so leading zeros do not matter:
+        /// "Tool 21.07" with version "21.07" becomes "Tool". The number in the name has to match as
+        /// a whole, so "Tool 12.1" with version "2.1" keeps its number. A "v", "ver" or "version"
+        /// that introduces the removed number goes with it, so "Tool v2.1" becomes "Tool" as well.
+        /// A name that is only the version does not become empty. If either argument is blank or
+        /// the version can't be parsed, the name comes back unchanged and untrimmed.
         /// </summary>
         public static String CleanSoftwareName(String softwareName, string softwareVersion)
         {
@@ -346,16 +354,15 @@
                 return softwareName;
 
             var result = softwareName.Trim();
-            int u = (version.Major > -1 ? 1 : 0) + (version.Minor > -1 ? 1 : 0) + (version.Build > -1 ? 1 : 0) + (version.Revision > -1 ? 1 : 0);
-
-            for (; u > 1; u--)
-            {
-                var cleanBit = version.ToString(u);
-                if (result.EndsWith(cleanBit) && result.Length > cleanBit.Length)
-                {
-                    result = result.Substring(0, result.Length - cleanBit.Length);
-                    break;
-                }
+            int start = TrailingNumberStart(result);
+            Version nameVersion;
+
+            // start is 0 when the name is nothing but a number, and then there is no name to keep.
+            if (start > 0
+                && Version.TryParse(result.Substring(start), out nameVersion)
+                && IsSameOrShorterVersion(nameVersion, version))
+            {
+                result = RemoveVersionWord(result.Substring(0, start));
             }
             result = result.Trim(' ', '-');
             result = (result.EndsWith("64-", StringComparison.InvariantCultureIgnoreCase)) ? result.Substring(0, result.Length - 2) : result;
@@ -365,6 +372,67 @@
 
 
 
+        /// <summary>
+        /// Returns the position where the dotted number at the end of name begins, or name.Length
+        /// if name does not end with one. "Tool 12.1" gives 5.
+        /// </summary>
+        private static int TrailingNumberStart(string name)
+        {
+            int start = name.Length;
+
+            while (start > 0 && ((name[start - 1] >= '0' && name[start - 1] <= '9') || name[start - 1] == '.'))
+            {
+                start--;
+            }
+
+            // A dot before the first digit, as in "Tool v.2.1", belongs to the text in front.
+            while (start < name.Length && name[start] == '.')
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// True if nameVersion equals version in every part that nameVersion has. Version holds -1
+        /// for a build or revision that was not given, so 2.1 fits 2.1.5, but 2.1.0 does not fit 2.1.
+        /// </summary>
+        private static bool IsSameOrShorterVersion(Version nameVersion, Version version)
+        {
+            return nameVersion.Major == version.Major
+                   && nameVersion.Minor == version.Minor
+                   && (nameVersion.Build == -1 || nameVersion.Build == version.Build)
+                   && (nameVersion.Revision == -1 || nameVersion.Revision == version.Revision);
+        }
+
+        /// <summary>
+        /// Takes the text that stood in front of a removed version number and drops the word that
+        /// introduced the number. The word needs a space or hyphen before it, so "Dev" stays whole.
+        /// The text comes back unchanged if there is no such word or if nothing else would be left.
+        /// text must not be empty.
+        /// </summary>
+        private static string RemoveVersionWord(string text)
+        {
+            var words = text[text.Length - 1] == ' ' ? SpacedVersionWords : AttachedVersionWords;
+            var trimmed = text.TrimEnd(' ');
+
+            foreach (var word in words)
+            {
+                int wordStart = trimmed.Length - word.Length;
+
+                if (wordStart > 0
+                    && trimmed.EndsWith(word, StringComparison.OrdinalIgnoreCase)
+                    && (trimmed[wordStart - 1] == ' ' || trimmed[wordStart - 1] == '-'))
+                {
+                    var rest = trimmed.Substring(0, wordStart).Trim(' ', '-');
+                    return rest.Length > 0 ? rest : text;
+                }
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
